If a client drops its connection while the loopback feed is still sending a response, the write throws inside the serving loop. That silently ends the loop, and every later request in the test goes unanswered. The feed should drop only that response and keep serving.

The serving loop in ServeAsync catches errors only around GetContextAsync, and only to notice that the listener was closed. The response half of each iteration is unguarded: setting StatusCode, writing the body with OutputStream.WriteAsync, and Response.Close. If the client closes the socket early, that write can throw HttpListenerException or IOException. Dispose racing an in-flight response can also raise ObjectDisposedException there. The constructor discards the loop's task, so such an exception faults a task nobody observes. The loop just stops. The listener stays open, so later requests are probably accepted at the socket level but never get a context, and a test waiting on them hangs or times out with no sign of the cause.

The obvious alternative is to catch everything and keep going. That would also hide real mistakes in the helper itself. I would rather catch the same narrow family of exceptions the loop already treats as connection-level noise, plus IOException, which broken streams raise. Within that handler, Response.Abort tears down the half-written response instead of trying to close it cleanly. I do not return from the loop there. If the failure came from Dispose, the next GetContextAsync call throws and the existing handler ends the loop as before.

Some behaviour stays as it is. Requests is still incremented before the lookup, so an aborted request still counts, and the 404 path is unchanged. The header comment describes the loop's lifetime, so it should also say that one dropped client costs only its own response. A test could cancel an HttpClient download of a large served body partway through, then fetch manifest.json and expect a 200.

As an example, take a 1 MB "v3.zip" whose client aborts after a few kilobytes. Today WriteAsync throws, the loop task faults, and a following GET of /manifest.json never gets an answer. With the change, that first response is aborted, the loop awaits the next context, and the manifest request returns 200 with the signed envelope. Requests reads 1 today, because the faulted loop never takes the manifest request, and 2 with the change.

@@ -4,7 +4,8 @@
  * starts the listener and a background serving loop. Tests store files with Serve or its wrappers
  * while requests are being handled, so the file table is locked. Publish is the usual route: zip a
  * launcher, serve it as "<id>.zip", then serve a signed manifest that points to it. Dispose closes
- * the listener, which ends the loop, and later requests cannot connect.
+ * the listener, which ends the loop, and later requests cannot connect. A client that drops its
+ * connection mid-response loses only that response; the loop keeps serving other requests.
  */
 using System.IO.Compression;
 using System.Net;
@@ -150,13 +151,24 @@
             }
 
             // An unknown path gets a 404 with an empty body, which is the "package missing" case.
-            context.Response.StatusCode = body is null ? 404 : 200;
-            if (body is not null)
+            try
             {
-                await context.Response.OutputStream.WriteAsync(body);
+                context.Response.StatusCode = body is null ? 404 : 200;
+                if (body is not null)
+                {
+                    await context.Response.OutputStream.WriteAsync(body);
+                }
+
+                context.Response.Close();
             }
-
-            context.Response.Close();
+            catch (Exception exception) when (exception is HttpListenerException or IOException or ObjectDisposedException)
+            {
+                // A client that gives up mid-download breaks the write. Letting this escape would
+                // fault the discarded loop task, and every later request would go unanswered. The
+                // response is dropped and the loop goes on; if the listener was closed, the next
+                // GetContextAsync call ends the loop as usual.
+                context.Response.Abort();
+            }
         }
     }
 }
